The ring layout divides every shape's share by a running total that is kept by hand in several places. Shapes put into `inventoryShapes` before Start, which is a public list, are never counted. The total is then zero and the first layout produces meaningless angles. `createShape` also counts a different size rule from the one the layout uses. The same three-way sizing rule is copied into adding, removing, layout and scaling. The ring should always share out the circle among the shapes actually in the list, using one sizing rule, so arcs add up to a full turn however a shape got there.

Today `allShapeSizes` is a running sum. `createShape` adds to it, `addShape` adds to it, `removeShape` subtracts from it, and `updateLocations` never touches it. `setLocation` divides each shape's size by this total twice, once for each half of its arc. The arcs therefore only cover the full circle while the running sum matches the list exactly. Nothing enforces that match. It holds only as long as every path that changes `inventoryShapes` also remembers to adjust the sum with exactly the same formula.

That fails in at least two ways. First, `inventoryShapes` is a public field initialised to an empty list, so it can be filled in the Inspector. `Start` calls `populateInventory`, which goes straight to `updateLocations`. Those prefilled shapes were never passed through `addShape`, so `allShapeSizes` is still 0. Take two shapes of sizeNum 4 with the defaults. Each has size 0.5, and `shapeLocationPercentage += size / allShapeSizes / 2` becomes infinite. `RotateAround` is then fed an infinite angle, and the stored keys are whatever `RoundToInt` makes of the resulting garbage. Probably both shapes collide or land nowhere sensible. With the total taken from the list, the same two shapes get a total of 1.0. They land at 0.25 and 0.75 of the circle, and the keys come out as 180 and 0, which is exactly the case the comment in `setLocation` describes.

Second, `createShape` adds `Mathf.Pow(shapeConfig.S, inventoryItemScale) * inventoryItemSize`. That applies the plain power rule to the config's S for every code. Layout instead uses fixed 5 for IPSOMIRROR and T1C1S2 and fixed 0.5 for GRABBER. Suppose a grabber config has an S of 1. `createShape` then counts 0.25 while `setLocation` later gives the grabber about 0.18. The arcs would then sum to less than a full turn and leave a gap. The same drift happens if S and the created shape's sizeNum ever differ, which probably depends on the delegate.

The sizing rule itself appears three times, verbatim, in `addShape`, `removeShape` and `setLocation`. It appears a fourth time, in a different shape, in the scale block at the end of `setLocation`. That block also sets `localScale` twice, the first assignment being immediately overwritten. Any new special code would have to be added in four places, and missing one would silently skew the total.

I considered keeping the running sum and just seeding it in `Start` from the list. That fixes the Inspector case, but it leaves four places that must agree and still leaves `createShape` counting the wrong rule. The layout already rebuilds both angle tables from scratch on every call. Recomputing the one number they depend on at the same moment follows naturally. The list is tiny, so summing it on each relayout costs nothing worth mentioning.

So `updateLocations` will set `allShapeSizes` from the list, right where it resets `shapeLocationPercentage` and `firstHalfValue`. The field stays, because `setLocation` still reads it mid-layout. Its documentation changes from "running sum" to "recomputed before each layout". `addShape` and `removeShape` lose their size bookkeeping entirely. They only change the list and relayout. `createShape` stops touching the total. `populateShape` still needs a later `updateLocations` before its shape appears, and its comment already says so.

For the rule itself, I want one place that states which codes get a fixed size number instead of `sizeNum`, and which are drawn flat. I will use a small static dictionary from code to fixed size number: T1C1S2 and IPSOMIRROR to 5, GRABBER to 0.5. A static set will hold the flat codes T1C1S2 and IPSOMIRROR. The helpers build on those. One gives the ring size number for a shape, one applies the power rule to a size number, and one does both for a shape. Another returns the ring scale vector, and the last sums the ring sizes over `inventoryShapes`. A table reads better than another if/else chain. It also keeps the "one rule" promise visible, because adding a special code becomes adding a row.

The scale must stay exactly as it is today. Ordinary shapes get `(size, size, size)`. Grabbers get `ringSize(0.5)` on all three axes, which is the same thing since their size is that. Mirrors and T1C1S2 get `ringSize(5)` on x and y and `Mathf.Pow(1, inventoryItemScale) * inventoryItemSize` on z. That is `ringSize(1)`, which is just `inventoryItemSize`. The flat-code set expresses that last case, and the comment about 1 to any power moves to its documentation. The first `localScale` assignments in each branch are overwritten before anything reads them, so dropping them changes nothing observable.

One subtle point is a shape whose `code` is null. Today it falls into the first branch, because null differs from each literal, and it is sized from `sizeNum`. `Dictionary.TryGetValue` with a null key throws, and `HashSet.Contains(null)` returns false. So the size-number lookup checks for null first and falls back to `sizeNum`, which keeps the old behaviour. `sizeNum` may be an int or a float. Returning it as a float works either way, because it is already fed to `Mathf.Pow` and `Vector3`.

Other edge cases stay as they were. An empty list gives a total of 0, and the layout loop never runs. A list whose sizes really sum to zero, for example a lone shape with sizeNum 0, still divides by zero exactly as before. I am not changing that here, because it is a separate question of what a zero-size shape should mean. The PLUG path in `addShape` adds the plug, lays out, then calls `removeShape`, which relays out without it. With a derived total the ring ends unchanged, as before. `combineMirrorAndSpec` and `combineMirrorAndGrabber` reparent before calling `removeShape`. That is still fine, because the relayout only touches listed shapes and the total now simply excludes the departed one.

Nothing outside the class can see `allShapeSizes` or the new helpers, since they are private. The scene setup only assigns cameras, movement, tooltips and `hitLayers` on a freshly added component, so it keeps working unchanged. What a player would notice is only the fixed cases: a prefilled ring lays out properly, and shapes created through `createShape` get arcs that close the circle.

A test should cover a few things. It should check that a prefilled list of two sizeNum-4 shapes yields keys 180 and 0 after `Start`. After any sequence of adds and removes, `allShapeSizes` should equal the sum of the helper's sizes over the list. Adding a PLUG should leave the keys unchanged. Finally, mirrors should keep a z scale of `inventoryItemSize`, grabbers a uniform scale of about 0.18 with the defaults, and ordinary shapes a uniform `Mathf.Pow(sizeNum, 0.5f) * 0.25f`.

@@ -51,8 +51,9 @@
     public ToolTips toolTips;
 
     /// <summary>
-    /// Running sum of the ring sizes of the shapes in inventoryShapes; setLocation divides by it,
-    /// so the arc fractions only add up to one while it matches the list.
+    /// Sum of the ring sizes of the shapes in inventoryShapes, recomputed from the list by
+    /// updateLocations before each layout; setLocation divides by it, so the arc fractions add up
+    /// to one however the shapes got into the list.
     /// </summary>
     private float allShapeSizes;
 
@@ -121,6 +122,9 @@
         this.transform.rotation = Quaternion.identity;
         shapeLocationPercentage = 0;
         firstHalfValue = -1;
+        // The total is taken from the list itself, so shapes put into inventoryShapes before
+        // Start, or through populateShape, are counted like those added with addShape.
+        allShapeSizes = totalRingSize();
 
         shapeScaleLocations = new Dictionary<float, Shape>();
 
@@ -156,10 +160,6 @@
     Shape createShape(ShapeConfig shapeConfig) {
         try {
             var createFunction = shapeValues.shapeDelegates[shapeConfig.createFunction];
-            // Uses the config's S in the same power rule as setLocation, so the total matches the
-            // slot the shape later gets.
-            var size = Mathf.Pow(shapeConfig.S, inventoryItemScale) * inventoryItemSize;
-            allShapeSizes += size;
             return createFunction(shapeConfig, (int)Quadrant.QuadrantModes.inventory);
         }
         catch {
@@ -171,20 +171,7 @@
     void addShape(Shape shape) {
         shape.setMode((int)Quadrant.QuadrantModes.inventory);
         inventoryShapes.Add(shape);
-        float size = 0;
-        // Same three-way size rule as setLocation and removeShape: mirrors and T1C1S2 use a fixed
-        // 5, grabbers a fixed 0.5, everything else sizeNum. With the defaults a grabber gets
-        // sqrt(0.5) * 0.25, about 0.18.
-        if (shape.code != "T1C1S2" && shape.code != "IPSOMIRROR" && shape.code != "GRABBER") {
-            size = Mathf.Pow(shape.sizeNum, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "IPSOMIRROR" || shape.code == "T1C1S2") {
-            size = Mathf.Pow(5, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "GRABBER") {
-            size = Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize;
-        }
-        allShapeSizes += size;
+        // updateLocations recomputes allShapeSizes from the list, so nothing is tallied here.
         updateLocations();
         // A PLUG is laid out and then taken straight back out, so the ring ends unchanged while
         // the plug's mode has been set to inventory.
@@ -194,19 +181,7 @@
     }
 
     void removeShape(Shape shape) {
-        float size = 0;
-        if (shape.code != "T1C1S2" && shape.code != "IPSOMIRROR" && shape.code != "GRABBER") {
-            size = Mathf.Pow(shape.sizeNum, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "IPSOMIRROR" || shape.code == "T1C1S2") {
-            size = Mathf.Pow(5, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "GRABBER") {
-            size = Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize;
-        }
-        // Subtracts the same amount addShape added, keeping allShapeSizes equal to the sum over
-        // the remaining slots.
-        allShapeSizes -= size;
+        // The relayout below recomputes allShapeSizes over the remaining slots.
         inventoryShapes.Remove(shape);
         // Cleared so the relayout does not lower the departing shape, which may already be
         // parented elsewhere.
@@ -221,16 +196,7 @@
         shape.transform.parent = this.transform;
         shape.transform.localPosition = new Vector3(0, 0, 0);
         shape.transform.localEulerAngles = new Vector3(0, 0, 0);
-        float size = 0;
-        if (shape.code != "T1C1S2" && shape.code != "IPSOMIRROR" && shape.code != "GRABBER") {
-            size = Mathf.Pow(shape.sizeNum, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "IPSOMIRROR" || shape.code == "T1C1S2") {
-            size = Mathf.Pow(5, inventoryItemScale) * inventoryItemSize;
-        }
-        else if (shape.code == "GRABBER") {
-            size = Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize;
-        }
+        float size = ringSize(shape);
 
         if (firstHalfValue == -1) {
             // Half the first shape's size times 360, not divided by allShapeSizes; it shifts every
@@ -255,20 +221,56 @@
         // The second half of the share moves the cursor to the end of this arc, where the next
         // shape's arc begins.
         shapeLocationPercentage += size / allShapeSizes / 2;
-        if (shape.code != "T1C1S2" && shape.code != "IPSOMIRROR" && shape.code != "GRABBER") {
-            shape.transform.localScale = new Vector3(shape.sizeNum, shape.sizeNum, shape.sizeNum);
-            shape.transform.localScale = new Vector3(size, size, size);
-        }
-        else if (shape.code == "IPSOMIRROR" || shape.code == "T1C1S2") {
-            shape.transform.localScale = new Vector3(5, 5, 1);
-            // Mirrors and T1C1S2 keep a thin z of just inventoryItemSize, since 1 to any power is
-            // 1.
-            shape.transform.localScale = new Vector3(Mathf.Pow(5, inventoryItemScale) * inventoryItemSize, Mathf.Pow(5, inventoryItemScale) * inventoryItemSize, Mathf.Pow(1, inventoryItemScale) * inventoryItemSize);
-        }
-        else if (shape.code == "GRABBER") {
-            shape.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            shape.transform.localScale = new Vector3(Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize, Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize, Mathf.Pow(0.5f, inventoryItemScale) * inventoryItemSize);
-        }
+        shape.transform.localScale = ringScale(shape);
+    }
+
+    /// <summary>
+    /// Size number used on the ring in place of sizeNum for these codes: mirrors and T1C1S2 use a
+    /// fixed 5, grabbers a fixed 0.5. With the defaults a grabber gets sqrt(0.5) * 0.25, about
+    /// 0.18.
+    /// </summary>
+    private static readonly Dictionary<string, float> fixedRingSizeNums = new Dictionary<string, float>() {
+        { "T1C1S2", 5 },
+        { "IPSOMIRROR", 5 },
+        { "GRABBER", 0.5f },
+    };
+
+    /// <summary>
+    /// Codes drawn flat on the ring: they keep a thin z of just inventoryItemSize, since 1 to any
+    /// power is 1.
+    /// </summary>
+    private static readonly HashSet<string> flatRingCodes = new HashSet<string>() { "T1C1S2", "IPSOMIRROR" };
+
+    // The one size rule shared by layout, scaling and the total.
+    float ringSizeNum(Shape shape) {
+        if (shape.code != null && fixedRingSizeNums.TryGetValue(shape.code, out float sizeNum)) {
+            return sizeNum;
+        }
+        return shape.sizeNum;
+    }
+
+    float ringSize(float sizeNum) {
+        return Mathf.Pow(sizeNum, inventoryItemScale) * inventoryItemSize;
+    }
+
+    float ringSize(Shape shape) {
+        return ringSize(ringSizeNum(shape));
+    }
+
+    Vector3 ringScale(Shape shape) {
+        float size = ringSize(shape);
+        if (shape.code != null && flatRingCodes.Contains(shape.code)) {
+            return new Vector3(size, size, ringSize(1));
+        }
+        return new Vector3(size, size, size);
+    }
+
+    float totalRingSize() {
+        float total = 0;
+        foreach (var shape in inventoryShapes) {
+            total += ringSize(shape);
+        }
+        return total;
     }
 
 
